A linear graph item can name only one field for its X axis. When a hole has no readings for that field, the graph comes out empty, even if the same reference object holds an equivalent reading under another field. Template authors then need a second graph for the same column.

Let an item carry an ordered list of alternative X fields, used only when the preferred one gives no data, and let it report which field was actually plotted, so a drawing is never silently mislabelled. Cloned items must keep their alternatives. Items without alternatives must read exactly as they do now.

The item's data comes from GetData, which makes a single call to DataReader.GetGraphItems with ReferenceObject, XPos, YPos, GroupBy and the item itself. XPos is one string, so there is exactly one field the graph can be drawn from. Whatever that call gives back is what the caller gets, including nothing at all.

That is a real gap for borehole data. The same property is often recorded in more than one way, and which one is filled in varies from hole to hole. A template is written once and applied to many holes, so its author has to pick a field without knowing which one a given hole uses. When the guess is wrong, GetData returns an empty sequence and nothing in the item allows a second attempt.

The need is for a preference order: try XPos, and if it gives no items, try the next named field, and so on. I put this on the item as AlternativeXPos, a list of strings beside XPos, because the names belong to the same template definition and mean the same kind of thing. It stays null unless somebody sets it, so an item that never hears of it has nothing new to deal with.

I considered letting the graph plot all the fields together by joining their items into one sequence. That is a different feature with a worse failure: a consumer that joins points into a line would probably run a stroke from the end of one field's readings to the start of the next. Taking only the first field with data means the sequence handed over always belongs to one field, which is the shape consumers get today.

I also considered letting callers swap XPos and call GetData again when the result is empty. That would put the same loop into each place that draws a graph, and it would alter the template's own definition while drawing. GetData already holds every argument the reader needs, so the choice fits there and XPos keeps the value the template gave it.

The path without alternatives deserves the most care. If AlternativeXPos is null or has no entries, GetData returns the reader's result directly, from one call with the same five arguments as now. It does not copy or enumerate the result, so if the reader builds its sequence lazily, that timing is preserved for every existing template.

With alternatives present I do have to know whether a field gave anything. Calling Any on the sequence and then returning it could run the read twice if it is lazy, so each candidate is read into a list and its Count is checked. The cost is that such items are read eagerly, inside GetData, and that is acceptable because only items that ask for alternatives pay it. ToList would fail on a null result; the reader probably always returns a sequence, but that is worth checking before anyone sets alternatives.

Take an item with XPos set to "NValue" and a hole where that field gives no items while "NCorrected" gives five. Today GetData asks for "NValue" and returns the empty result. With AlternativeXPos holding "NCorrected", the first read gives a count of 0, the second gives 5, and those five items are returned. If "NValue" gives three items instead, they are returned at once and "NCorrected" is never read.

Falling back silently would swap one problem for another, since a graph headed with one field could be showing a different one. So the item also exposes PlottedXPos, which only the item can set. In the first case above it reads "NCorrected", in the second "NValue". It is set to XPos before any reading starts, so it also holds XPos when there are no alternatives or when every candidate comes back empty. Before the first GetData call it is null.

The candidate list needs a little tidying because the names come from a template. Blank entries are skipped, since they name no field, and a name already in the list is not added again, since it would only repeat a read that has just come back empty. XPos itself is always kept as the first candidate, even when it is blank, because today it is passed to the reader as it stands and I do not want to reinterpret it. With XPos "NValue" and alternatives "", "NValue" and "NCorrected", the fields tried are "NValue" and then "NCorrected".

The alternatives share everything else with the preferred field: reference object, Y position, grouping and the item passed for its expressions. The strip builder also takes the fixed scale and the legend from the template item, so an alternative in another unit would be drawn against the wrong axis. The comment on AlternativeXPos says they must suit the same scale. There is one thing to confirm in the reader: it should take the field from its argument and not from the item's XPos, and an Expression that ignores the field would probably give the same outcome for every candidate.

TemplateClone builds the new item property by property, so a new property left out there would vanish from clones without any error. AlternativeXPos is therefore carried across, as a fresh list, so adding a name to a clone does not alter the item it came from. PlottedXPos is deliberately not carried across: it describes a read, and the clone has not done one yet.

Nothing in the template reading fills AlternativeXPos yet. Whoever builds the item sets it, and a template attribute for it can follow separately. Existing callers keep compiling, as every present member keeps its name and type and GetData keeps its signature. The only new namespace is System.Linq, for ToList.

Tests should pin down the order and the limits. With a reader that records the fields it is asked for, no alternatives must give one read and the reader's own sequence back. A preferred field with data must stop the search, and an empty one must move on to the next and update PlottedXPos. All candidates empty must give an empty sequence with PlottedXPos equal to XPos. Two more cases are worth having: blank and repeated names cause no extra reads, and a clone keeps the names in a list of its own.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Cells;
     using DataItems;
     using Expressions;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Template object for data graphed onto Y axis against sampling position
     /// </summary>
+    /// <remarks>
+    /// The graph shows one X axis field at a time. XPos is the preferred field; the fields in
+    /// AlternativeXPos are only read when the ones before them have no data.
+    /// </remarks>
     public class TemplateGraphLinearItem : ITemplateListItem, ITemplateReference, IHorizontallyScaledItem, IDepthItemExpression
     {
         /// <summary>
@@ -21,6 +26,15 @@
         public string XPos { get; set; }
 
         /// <summary>
+        /// Gets or sets The fields to try, in order, when XPos has no data
+        /// </summary>
+        /// <remarks>
+        /// Null or empty when the item has no alternatives. The fields are read from the same
+        /// reference object as XPos and must suit the same horizontal scale.
+        /// </remarks>
+        public List<string> AlternativeXPos { get; set; }
+
+        /// <summary>
         /// Gets or sets The Y axis data
         /// </summary>
         public LogProperty YPos { get; set; }
@@ -60,6 +74,14 @@
         public DataReader DataReader { get; set; }
 
         /// <summary>
+        /// Gets The X axis field that supplied the data last returned by GetData
+        /// </summary>
+        /// <remarks>
+        /// Null until the data has been read. Holds XPos when none of the fields has data.
+        /// </remarks>
+        public string PlottedXPos { get; private set; }
+
+        /// <summary>
         /// Gets or sets The expression used to obtain valyes for the item
         /// </summary>
         public Expressions.ExpressionContainer Expression { get; set; }
@@ -85,13 +107,31 @@
         public TextPresentation TextPresentation { get; set; }
 
         /// <summary>
-        /// Gets the data to graph
+        /// Gets the data to graph, from the first X axis field that has any
         /// </summary>
         /// <returns>The depth related data structure as expected by the reader</returns>
         public IEnumerable<DepthRelatedItem> GetData()
         {
-            // The item itself is passed so the reader can use its expressions.
-            return DataReader.GetGraphItems(ReferenceObject, XPos, YPos, GroupBy, this);
+            PlottedXPos = XPos;
+
+            if (AlternativeXPos == null || AlternativeXPos.Count == 0)
+            {
+                return ReadField(XPos);
+            }
+
+            foreach (string field in GetCandidateFields())
+            {
+                // Read in full, so that checking for data does not run the read twice.
+                List<DepthRelatedItem> items = ReadField(field).ToList();
+
+                if (items.Count > 0)
+                {
+                    PlottedXPos = field;
+                    return items;
+                }
+            }
+
+            return new List<DepthRelatedItem>();
         }
 
         /// <summary>
@@ -107,6 +147,7 @@
                 ReferenceObject = ReferenceObject,
                 YPos = YPos,
                 XPos = XPos,
+                AlternativeXPos = AlternativeXPos?.ToList(),
                 VerticalBreak = VerticalBreak,
                 GroupBy = GroupBy,
                 PresentationType = PresentationType,
@@ -151,5 +192,36 @@
         /// Gets or sets dictionary of links - Not supported
         /// </summary>
         public Dictionary<string, string> Links { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+
+        /// <summary>
+        /// List the X axis fields in the order they are to be tried
+        /// </summary>
+        /// <returns>XPos, followed by each named alternative without repeats</returns>
+        private List<string> GetCandidateFields()
+        {
+            List<string> fields = new List<string> { XPos };
+
+            foreach (string field in AlternativeXPos)
+            {
+                // Blank entries name no field, and a repeated one would only be read again.
+                if (!string.IsNullOrWhiteSpace(field) && !fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Read the graph data with the given field on the X axis
+        /// </summary>
+        /// <param name="field">The X axis field to read</param>
+        /// <returns>The depth related data structure as expected by the reader</returns>
+        private IEnumerable<DepthRelatedItem> ReadField(string field)
+        {
+            // The item itself is passed so the reader can use its expressions.
+            return DataReader.GetGraphItems(ReferenceObject, field, YPos, GroupBy, this);
+        }
     }
 }
